When two tutorials listen for the same event, the one listed first claims that event every time, even after the player has seen it, so the later one never appears. Events should go to tutorials the player has not yet seen, so that tutorials sharing an event each get their turn.

Both TriggerTutorialsOfType overloads walk Tutorials from the start and look only at whether Triggers is null before testing for a match. As the summary says, the first match goes to TriggerTutorial, and a second match logs an error and stops the scan. Nothing at the top of the loop asks whether the player already knows the tutorial. A seen tutorial is refused by TriggerTutorial, which WorldTests confirms even for a forced request, yet it still uses up the single match the scan allows.

Take tutorials A and B in that order, both on LevelUpAvailable with conditionals that hold, and A already seen. Today A matches and is refused, then B counts as the second match, so the call ends in an error with nothing shown. That repeats on every level-up. With seen tutorials skipped, A is passed over and B is the first match, so B is requested.

I put the check in the outer loop, right after the tutorial is fetched, using HasTutorialBeenSeen. Testing inside the trigger loop would be worse: a tutorial accepted on its first trigger would turn seen halfway through, and the report about a second matching trigger on the same tutorial would vanish. Dropping the multiple-match error altogether would also let B through, but it would hide real data mistakes. So if A and B are both unseen and both match, A is still requested and the error is still logged; B's turn comes on a later event, once A has been accepted. If A is refused for another reason, such as the time gap between tutorials, it stays unseen and keeps its place.

Two side effects follow: conditionals of seen tutorials are no longer evaluated, and seen tutorials no longer contribute to the error. The summary needs to say so. A test should register two tutorials on one event, mark the first as seen, let enough time pass, raise the event and expect the second to be seen, once for each overload.

@@ -353,10 +353,11 @@
         }
 
         /// <summary>
-        /// Conditionals are evaluated once per matching trigger. A second match, even a second
-        /// matching trigger on the same tutorial, logs an error and stops the scan. By then the
-        /// first match has already been passed to TriggerTutorial, so at most one tutorial is
-        /// requested per call.
+        /// Tutorials already seen are skipped, so tutorials that share an event take turns in list
+        /// order. For the rest, conditionals are evaluated once per matching trigger. A second
+        /// match, even a second matching trigger on the same tutorial, logs an error and stops the
+        /// scan. By then the first match has already been passed to TriggerTutorial, so at most one
+        /// tutorial is requested per call.
         /// </summary>
         public void TriggerTutorialsOfType(TutorialEventType type)
         {
@@ -365,6 +366,12 @@
             {
                 var tutorial = Tutorials[i];
 
+                // A seen tutorial must not claim the event from a later one that shares it.
+                if (HasTutorialBeenSeen(tutorial))
+                {
+                    continue;
+                }
+
                 if (tutorial.Triggers == null)
                 {
                     continue;
@@ -396,6 +403,12 @@
             for (var i = 0; i < Tutorials.Count; i++)
             {
                 var tutorial = Tutorials[i];
+
+                // A seen tutorial must not claim the event from a later one that shares it.
+                if (HasTutorialBeenSeen(tutorial))
+                {
+                    continue;
+                }
 
                 if (tutorial.Triggers == null)
                 {
